The length lock in the signal editor can get out of step with the signal being edited. If the signal is cleared while a LongLong or Long signal is selected, the length stays marked read-only. If a signal announces that all its properties changed, a new format is ignored. With no signal, the length should be unlocked. An all-properties notification should count as a format change, including its rewriting of Length.

IsLengthReadOnly is meant to say whether the current signal's format fixes its length, but two paths let it describe something else. In SignalToEditChanged the flag is assigned only inside the branch for a non-null new signal, so clearing SignalToEdit leaves whatever the previous signal put there; the comment even says so. In SignalPropertyChanged the switch accepts only the name "DataFormat" and returns for everything else. By the INotifyPropertyChanged convention a null or empty name means that any property may have changed, and that notification falls into the default case although the format may be among the changes.

Take a panel editing a signal whose DataFormat is LongLong, so the flag is true. Setting SignalToEdit to null skips the whole branch today and the flag remains true with nothing being edited. With the assignment moved out of the branch and made conditional on newSignal being non-null, the same step gives false. Selecting a LongLong or Long signal still gives true, and any other format still gives false. For the second path, suppose the selected signal moves from an unlocked format to Long and raises PropertyChanged with an empty name. Today the handler returns and the flag stays false. Afterwards SignalDataFormatChanged runs exactly as it does for "DataFormat", so the length is locked and, since that method also rewrites Length, the signal probably ends up at 32 bits.

For the cleared case I prefer a single assignment after the subscription block to an else branch that sets false: one expression then covers both null and non-null values, and the flag cannot be forgotten on one side. I keep the choice not to rewrite Length when a signal is merely selected, because opening a signal for editing should not alter its data. For the notification I reuse SignalDataFormatChanged rather than refreshing only the flag, since a format that arrives through an all-properties notification needs the same length as one announced by name. A plain condition also reads better than a switch with one useful case and two extra labels for null and empty.

The handler cannot tell from an empty name whether the format really changed. A LongLong signal that was selected with an inconsistent Length therefore has it corrected at the next such notification, where today it is left alone. I accept that, because the format dictates the length anyway. Rewriting Length raises a further notification, which probably carries its own property name and is ignored; it is worth checking that DataSignal does not answer a Length assignment with an empty name, as that would re-enter the handler.

StackedSignalEditor derives from this class and needs no change, since no member is renamed or retyped. Tests should pin down that going from a LongLong signal to null yields false, that selecting a Long signal yields true without touching its Length, that both null and empty names refresh the lock and the length after a format change, and that an unrelated name such as "Length" still has no effect.

@@ -56,11 +56,13 @@
             if (newSignal != null)
             {
                 newSignal.PropertyChanged += signalPanel.SignalPropertyChanged;
-                // Only the read-only flag is derived here; Length is not rewritten as it is in
-                // SignalDataFormatChanged. When the new value is null, the flag keeps its previous
-                // value.
-                signalPanel.IsLengthReadOnly = newSignal.DataFormat == DataFormat.LongLong || newSignal.DataFormat == DataFormat.Long;
-            }
+            }
+
+            // Only the read-only flag is derived here; Length is not rewritten as it is in
+            // SignalDataFormatChanged. Without a signal there is no format that fixes the length,
+            // so the flag is cleared when the new value is null.
+            signalPanel.IsLengthReadOnly = newSignal != null &&
+                (newSignal.DataFormat == DataFormat.LongLong || newSignal.DataFormat == DataFormat.Long);
         }
 
         private void SignalPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,15 +75,11 @@
 
             var selectedSignal = (DataSignal)sender;
 
-            // Only DataFormat changes are acted on. Any other property name returns without
-            // effect.
-            switch (e.PropertyName)
-            {
-                case "DataFormat":
-                    SignalDataFormatChanged(selectedSignal);
-                    break;
-                default:
-                    return;
+            // A null or empty property name means that any property may have changed, so it is
+            // handled like a DataFormat change. Any other property name has no effect.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DataFormat")
+            {
+                SignalDataFormatChanged(selectedSignal);
             }
         }
 
